Saving a staff master record, a per-term staff record or a teaching allocation stops at the first failed check. Someone who fills in a form with several mistakes learns about them one at a time, over repeated saves. A rejected save should name every problem it finds in one ArgumentException, in the order the checks run today and separated by spaces. A request with a single mistake must give exactly today's message, and nothing invalid may reach the repository. It is acceptable that a rejected request object has already been normalized, with blank required text left empty.

The three save methods validate by throwing on the spot. Each failed condition carries its own throw of an ArgumentException with one sentence, so whichever check comes first decides what the user hears. The later checks are never evaluated for that attempt, even though all the values they need are already on the request.

That hurts most where a request has many independent fields. The per-term save looks at the staff id, academic year, term, two period limits and two date pairs. The allocation save has the subject rules, the weekly and daily limits, a date range and the option group rule. A user with four mistakes needs four failed saves to discover them all, and each failure looks as though it were the only one.

Take a per-term request with StaffId 0, an academic year of a single space, term "t1" and MaximumPeriodsPerDay 0. Today the first line throws "Staff is required." and nothing more is said. With the problems gathered, the same request throws "Staff is required. Academic year is required. Maximum periods per day must be greater than zero." The term is fine, becomes "T1" and contributes nothing.

I want a plain list of strings local to each call. A failed condition adds its existing sentence, and one small helper at the end throws if the list holds anything. The conditions keep their wording and their order, which makes the change easy to check against the present rules. The sentences already end in full stops, so joining them with a space reads naturally. A list of one joins to exactly the sentence thrown today.

A dedicated exception type with a collection of messages would be richer, but any code that handles these failures probably expects ArgumentException and its Message. Staying with ArgumentException means such handling keeps working and simply receives a longer text when there is more than one mistake. Code that compares the whole message for a request with several mistakes would notice the difference, and that is the difference being asked for. The combined text still begins with the sentence it would have had before.

Required needs a second form. The present one throws, which is right for single arguments, so I leave it alone and add an overload that takes the list. It has to return something when the value is blank, because the per-term save calls ToUpperInvariant on the result straight away. An empty string lets the method carry on safely, and it never travels further, since the blank value has also put an entry in the list and the throw follows.

One pair of checks does not survive a mechanical conversion well. In the allocation save, a weekly maximum of zero or below is rejected first, and the comparison with the minimum comes after it. If both simply added to the list, minimum 4 with maximum 0 would produce two complaints about one wrong number. I make the comparison run only when the maximum itself is positive or missing. Minimum 4 with maximum 3 still gets the comparison message, and minimum 4 with no maximum still passes.

For an allocation example, take type SUBJECT with a blank subject code, class "S2", PeriodsPerWeek 0, minimum 4 and maximum 3, with the rest valid. Today it throws "Subject code is required for a subject allocation." After the change that sentence is followed by "Periods per week must be greater than zero." and then "Maximum periods per week cannot be less than minimum periods per week." All three are true and can be fixed in one pass.

The place of the final throw matters. In the per-term save it must come before the block that clears the period limits for non-teaching staff, so that an invalid limit is still rejected and the caller's values are not wiped on a failed save. In the allocation save it comes after the option group check, because that is the last rule. In the master save it comes after the comparison of exit and joining dates. In each case it sits ahead of the repository call, so an invalid request still never gets there.

There is one side effect on rejected requests. These methods write normalized values back to the object they receive, and today an early throw leaves the later fields untouched. Now the whole normalization runs first, so a rejected master request with a blank first name ends up with an empty string there and its other fields trimmed. A rejected subject allocation likewise has its subject teacher and timetabled flags set. Some of this already happens today when a late check fails, so I accept it rather than copying the request.

The list belongs to the call and not to the class. StaffService is registered as a scoped service behind IStaffService, and the method signatures do not move, so the registration and anything that resolves the interface are unaffected. The exception is also still thrown from the call itself rather than through the returned task, because the save methods do not become async.

Tests should pin four things. A request with one mistake gives exactly the existing sentence, for at least one rule in each save method. A request with several gives all of them in check order, and the repository is not called. Minimum 4 with maximum 0 gives only the message that the maximum must be greater than zero. Finally, a non-teaching per-term record with MaximumPeriodsPerDay 0 is still rejected and keeps that value, while a valid non-teaching record has both limits cleared and is passed on.

@@ -45,9 +45,12 @@
 
     public Task<StaffMasterDto> SaveStaffMasterAsync(StaffMasterSaveDto request, CancellationToken cancellationToken = default)
     {
-        // Required trims names and rejects null or whitespace, so "  Ann " is stored as "Ann".
-        request.FirstName = Required(request.FirstName, "First name");
-        request.LastName = Required(request.LastName, "Last name");
+        // Every failed check adds to this list, and ThrowIfAny reports them together at the end.
+        var problems = new List<string>();
+        // Required trims names and lists null or whitespace as a problem, so "  Ann " is stored as
+        // "Ann".
+        request.FirstName = Required(request.FirstName, "First name", problems);
+        request.LastName = Required(request.LastName, "Last name", problems);
         request.StaffNumber = Clean(request.StaffNumber);
         request.Title = Clean(request.Title);
         request.OtherName = Clean(request.OtherName);
@@ -82,13 +85,14 @@
         request.Username = Clean(request.Username);
         // Runs after Clean, so a whitespace-only email is already null and skipped; otherwise the
         // only requirement is an '@' somewhere in the text.
-        if (!string.IsNullOrWhiteSpace(request.EmailAddress) && !request.EmailAddress.Contains('@')) throw new ArgumentException("Invalid email address.");
+        if (!string.IsNullOrWhiteSpace(request.EmailAddress) && !request.EmailAddress.Contains('@')) problems.Add("Invalid email address.");
         // Only date parts are compared with the local DateTime.Today, so a birth date of today
         // passes.
-        if (request.DateOfBirth.HasValue && request.DateOfBirth.Value.Date > DateTime.Today) throw new ArgumentException("Date of birth cannot be in the future.");
+        if (request.DateOfBirth.HasValue && request.DateOfBirth.Value.Date > DateTime.Today) problems.Add("Date of birth cannot be in the future.");
         // The check is skipped if either date is missing, and equal dates pass; only an exit date
         // strictly before the joining date is rejected.
-        if (request.DateJoined.HasValue && request.ExitDate.HasValue && request.ExitDate.Value.Date < request.DateJoined.Value.Date) throw new ArgumentException("Exit date cannot be before date joined.");
+        if (request.DateJoined.HasValue && request.ExitDate.HasValue && request.ExitDate.Value.Date < request.DateJoined.Value.Date) problems.Add("Exit date cannot be before date joined.");
+        ThrowIfAny(problems);
         return _repository.SaveStaffMasterAsync(request, cancellationToken);
     }
 
@@ -119,9 +123,10 @@
 
     public Task<StaffTermlyDto> SaveStaffTermlyAsync(StaffTermlySaveDto request, CancellationToken cancellationToken = default)
     {
-        if (request.StaffId <= 0) throw new ArgumentException("Staff is required.");
-        request.AcademicYear = Required(request.AcademicYear, "Academic year");
-        request.Term = Required(request.Term, "Term").ToUpperInvariant();
+        var problems = new List<string>();
+        if (request.StaffId <= 0) problems.Add("Staff is required.");
+        request.AcademicYear = Required(request.AcademicYear, "Academic year", problems);
+        request.Term = Required(request.Term, "Term", problems).ToUpperInvariant();
         request.StaffCategory = Upper(request.StaffCategory);
         request.EmploymentType = Upper(request.EmploymentType);
         request.Status = NormalizeStatus(request.Status) ?? "ACTIVE";
@@ -129,11 +134,12 @@
         request.Username = Clean(request.Username);
         // A null value compares false under the lifted operator, so a missing value passes and
         // only negatives throw.
-        if (request.ExpectedPeriodsPerWeek < 0) throw new ArgumentException("Expected periods per week cannot be negative.");
+        if (request.ExpectedPeriodsPerWeek < 0) problems.Add("Expected periods per week cannot be negative.");
         // The pattern does not match null, so null passes, while 0 and negatives throw.
-        if (request.MaximumPeriodsPerDay is <= 0) throw new ArgumentException("Maximum periods per day must be greater than zero.");
-        if (request.ContractStartDate.HasValue && request.ContractEndDate.HasValue && request.ContractEndDate.Value.Date < request.ContractStartDate.Value.Date) throw new ArgumentException("Contract end date cannot be before contract start date.");
-        if (request.DateStartedTerm.HasValue && request.DateEndedTerm.HasValue && request.DateEndedTerm.Value.Date < request.DateStartedTerm.Value.Date) throw new ArgumentException("Term end date cannot be before term start date.");
+        if (request.MaximumPeriodsPerDay is <= 0) problems.Add("Maximum periods per day must be greater than zero.");
+        if (request.ContractStartDate.HasValue && request.ContractEndDate.HasValue && request.ContractEndDate.Value.Date < request.ContractStartDate.Value.Date) problems.Add("Contract end date cannot be before contract start date.");
+        if (request.DateStartedTerm.HasValue && request.DateEndedTerm.HasValue && request.DateEndedTerm.Value.Date < request.DateStartedTerm.Value.Date) problems.Add("Term end date cannot be before term start date.");
+        ThrowIfAny(problems);
         // Period limits are cleared only after they have been validated, so an invalid value still
         // throws for non-teaching staff even though it would be discarded.
         if (!request.IsTeachingStaff)
@@ -168,7 +174,8 @@
 
     public Task<StaffAllocationDto> SaveStaffAllocationAsync(StaffAllocationSaveDto request, CancellationToken cancellationToken = default)
     {
-        if (request.StaffTermlyId <= 0) throw new ArgumentException("Staff termly record is required.");
+        var problems = new List<string>();
+        if (request.StaffTermlyId <= 0) problems.Add("Staff termly record is required.");
         // Defaulting to SUBJECT happens before the type branches below, so a blank type gets the
         // subject rules.
         request.AllocationType = Upper(request.AllocationType) ?? "SUBJECT";
@@ -184,9 +191,9 @@
         // ends up marked as subject teacher and timetabled.
         if (request.AllocationType == "SUBJECT")
         {
-            if (string.IsNullOrWhiteSpace(request.SubjectCode)) throw new ArgumentException("Subject code is required for a subject allocation.");
-            if (string.IsNullOrWhiteSpace(request.ClassName)) throw new ArgumentException("Class is required for a subject allocation.");
-            if (request.PeriodsPerWeek is null or <= 0) throw new ArgumentException("Periods per week must be greater than zero.");
+            if (string.IsNullOrWhiteSpace(request.SubjectCode)) problems.Add("Subject code is required for a subject allocation.");
+            if (string.IsNullOrWhiteSpace(request.ClassName)) problems.Add("Class is required for a subject allocation.");
+            if (request.PeriodsPerWeek is null or <= 0) problems.Add("Periods per week must be greater than zero.");
             request.IsSubjectTeacher = true;
             request.IsTimetabled = true;
         }
@@ -202,18 +209,20 @@
         }
         // These limits apply to every allocation type, and a null value skips each check. For
         // example, minimum 4 with maximum 3 throws, while minimum 4 with a null maximum passes.
-        if (request.MinimumPeriodsPerWeek is < 0) throw new ArgumentException("Minimum periods per week cannot be negative.");
-        if (request.MaximumPeriodsPerWeek is <= 0) throw new ArgumentException("Maximum periods per week must be greater than zero.");
-        if (request.MinimumPeriodsPerWeek.HasValue && request.MaximumPeriodsPerWeek.HasValue && request.MaximumPeriodsPerWeek < request.MinimumPeriodsPerWeek) throw new ArgumentException("Maximum periods per week cannot be less than minimum periods per week.");
-        if (request.MaximumPeriodsPerDay is <= 0) throw new ArgumentException("Maximum periods per day must be greater than zero.");
-        if (request.PreferredDoublePeriods is < 0) throw new ArgumentException("Preferred double periods cannot be negative.");
-        if (request.EffectiveFrom.HasValue && request.EffectiveTo.HasValue && request.EffectiveTo.Value.Date < request.EffectiveFrom.Value.Date) throw new ArgumentException("Effective-to date cannot be before effective-from date.");
+        if (request.MinimumPeriodsPerWeek is < 0) problems.Add("Minimum periods per week cannot be negative.");
+        // A maximum of zero or less is reported once, not a second time as below the minimum.
+        if (request.MaximumPeriodsPerWeek is <= 0) problems.Add("Maximum periods per week must be greater than zero.");
+        else if (request.MinimumPeriodsPerWeek.HasValue && request.MaximumPeriodsPerWeek.HasValue && request.MaximumPeriodsPerWeek < request.MinimumPeriodsPerWeek) problems.Add("Maximum periods per week cannot be less than minimum periods per week.");
+        if (request.MaximumPeriodsPerDay is <= 0) problems.Add("Maximum periods per day must be greater than zero.");
+        if (request.PreferredDoublePeriods is < 0) problems.Add("Preferred double periods cannot be negative.");
+        if (request.EffectiveFrom.HasValue && request.EffectiveTo.HasValue && request.EffectiveTo.Value.Date < request.EffectiveFrom.Value.Date) problems.Add("Effective-to date cannot be before effective-from date.");
         // Clearing the option group for non-optional rows means a leftover group from the client
         // is never stored.
         request.OptionGroup = request.IsOptional ? Upper(request.OptionGroup) : null;
         // An optional allocation must be of type SUBJECT and carry a group of 1 to 100 characters
         // after trimming and upper-casing.
-        if (request.IsOptional && (request.AllocationType != "SUBJECT" || string.IsNullOrWhiteSpace(request.OptionGroup) || request.OptionGroup.Length > 100)) throw new ArgumentException("Optional subjects require an option group of up to 100 characters.");
+        if (request.IsOptional && (request.AllocationType != "SUBJECT" || string.IsNullOrWhiteSpace(request.OptionGroup) || request.OptionGroup.Length > 100)) problems.Add("Optional subjects require an option group of up to 100 characters.");
+        ThrowIfAny(problems);
         return _repository.SaveStaffAllocationAsync(request, cancellationToken);
     }
 
@@ -245,6 +254,26 @@
     }
 
     /// <summary>
+    /// Trims like the overload above, but adds a blank value to the list instead of throwing, and
+    /// returns an empty string for it so that the remaining checks can still run.
+    /// </summary>
+    private static string Required(string? value, string fieldName, List<string> problems)
+    {
+        var cleaned = Clean(value);
+        if (cleaned is null) problems.Add($"{fieldName} is required.");
+        return cleaned ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Throws one exception naming every problem in the order found, for example "Staff is
+    /// required. Term is required."; an empty list passes.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0) throw new ArgumentException(string.Join(" ", problems));
+    }
+
+    /// <summary>
     /// Null, "" and "   " all become null, while "  x " becomes "x".
     /// </summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
